A product category keeps its external ID as text, but it can only be constructed with a numeric one. Code that has an ID such as "A-17" must use the constructor reserved for NHibernate and fill in the properties itself. In the other direction, code that needs the ID as a number has to parse the text on its own. Let a product category be created from a textual external ID, for a marketplace value as well as for a category type. Also let it report its external ID as a number, with a clear "no number" answer when the text is not one. Existing numeric creation must keep storing the same text.

The external ID is a string property, yet both constructors that set it accept only a long. The one taking a CategoryType turns the number into text with ToString and assigns it to ExternalID, so 42 is held as "42". The one taking a marketplace value converts that value and passes the number along. The storage is therefore already wider than the way in: the property can hold any text, while the constructors insist on a number.

That leaves an awkward gap for an ID like "A-17". It cannot be passed to either constructor, because a string does not convert to a long. What remains is the parameterless constructor, whose own comment says it is for NHibernate and internal use only, followed by assigning three properties by hand. That is easy to get half right, since nothing forces the caller to set the type or the category number.

The reverse direction has a gap too. I know that at least one place in the program runs long.TryParse on ExternalID before it can use the ID as a number. That knowledge belongs next to the property, because this class is what turns the number into text in the first place. Any further reader would otherwise repeat the same parsing and make its own decision about text that is not numeric.

For creation I add a string form beside each long form. The CategoryType form taking a string becomes the one that actually assigns the properties, and the long form chains to it with externalID.ToString(). This keeps a single body with the assignments in the same order, CategoryType first, then the category number, then the external ID. The new marketplace form converts with ToCategoryType exactly as the existing one does and chains to the string form. Changing the long parameter to a string in place would be shorter, but it would break every caller that passes a number, so the numeric signatures stay as they are, parameter names included.

For reading I add GetNumericExternalID, which returns a nullable long. Null says plainly that there is no number, whereas returning 0 would be confused with an ID that really is "0". I make it a method rather than a property because ExternalID carries DataMember and is probably mapped by NHibernate as well; a computed value has no business in either place, and a method cannot be mistaken for a stored member. The text remains the only thing kept.

Parsing uses the plain long.TryParse overload, the same call the existing reader makes, so both agree on what counts as a number. It also pairs with the plain ToString in the numeric constructor, since both follow the current culture. Only the minus sign could differ between cultures, and I see no reason to alter how existing numbers are written just to add this. Moving the existing reader over to the new method can follow separately; it keeps working as it is.

With values: constructing with 42 gives ExternalID "42" today and gives "42" afterwards, and the new method then returns 42. Constructing with "A-17" does not compile today; afterwards ExternalID is "A-17" and the method returns null. Passing " 123 " to the string form stores "123", because the assignment goes through the trimming setter that the numeric form already relies on, and the method returns 123.

A few edges deserve thought. "042" is kept as written but reads as 42, so the text stays the exact identity and the number is only an interpretation of it. "9223372036854775808" is one above the largest long, so it reads as null even though it consists only of digits; the doc comment says so. A null string is accepted by the new constructors, ExternalID then reads as "", and the numeric answer is null. Overload resolution is safe for existing calls: an int or long argument still picks the long form, as neither converts to string, and a literal null could not have compiled against a long parameter before.

Tests should pin down that 42 still yields "42" through both numeric constructors, that "A-17" survives through both textual ones with the category type and number set, and that the marketplace form ends up with the same CategoryType whether the ID is a number or text. For the numeric reading, "42", "042", "A-17", an empty ID and the overflowing value cover the distinct outcomes. The comment at the top of the class describes how the constructors relate, so it has to mention the two ways of giving the external ID and which form does the assigning.

@@ -2,7 +2,9 @@
  * Links a product to a category: an internal category number, a category type and an external ID
  * kept as trimmed text. Properties write through the base class's SetProperty. The public
  * constructors take the category as either a marketplace value or a CategoryType, and the
- * marketplace form converts and then chains to the CategoryType form.
+ * external ID as either a number or text. The marketplace forms convert and then chain to the
+ * CategoryType forms, and the numeric CategoryType form chains to the textual one, which sets
+ * the properties.
  */
 using System;
 using Zalvira.WCF.Core;
@@ -39,6 +41,10 @@
             get { return _CategoryType; }
             set { base.SetProperty(ref _CategoryType, value, "CategoryType"); }
         }
+        /// <summary>
+        /// The external ID as text. It does not have to be numeric; use GetNumericExternalID to
+        /// read it as a number.
+        /// </summary>
         [DataMember]
         public string ExternalID
         {
@@ -48,6 +54,22 @@
             // The value is trimmed before it is stored, so " 123 " is kept as "123"; a null value
             // stays null in the field.
             set { base.SetProperty(ref _ExternalID, value?.Trim(), "ExternalID"); }
+        }
+        #endregion
+
+        #region External ID
+        /// <summary>
+        /// Reads the external ID as a number. The result is null when the ID is empty, is not a
+        /// whole number or does not fit a long. This is a method and not a property, because the
+        /// number is only derived from ExternalID and is not to be stored or serialized.
+        /// </summary>
+        public long? GetNumericExternalID()
+        {
+            if (long.TryParse(ExternalID, out var number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
 
@@ -68,14 +90,30 @@
             : this(marketplace.ToCategoryType(), zalviraCategoryID, externalID)
         { }
 
+        /// <summary>
+        /// Same mapping of the marketplace value, for an external ID that is given as text.
+        /// </summary>
+        public ProductCategory(MivoTec.Common.Auction.AuctionTypes marketplace, int zalviraCategoryID, string externalID)
+            : this(marketplace.ToCategoryType(), zalviraCategoryID, externalID)
+        { }
+
+        /// <summary>
+        /// The numeric external ID is stored as its decimal text, so 42 becomes "42".
+        /// </summary>
         public ProductCategory(Metadata.Biz.CategoryType categoryType, int zalviraCategoryID, long externalID)
+            : this(categoryType, zalviraCategoryID, externalID.ToString())
+        { }
+
+        /// <summary>
+        /// Takes the external ID as text, for IDs that are not necessarily numeric.
+        /// </summary>
+        public ProductCategory(Metadata.Biz.CategoryType categoryType, int zalviraCategoryID, string externalID)
             : base(true)
         {
             CategoryType = categoryType;
             ZalviraCategoryID = zalviraCategoryID;
-            // The numeric external ID is stored as its decimal text, so 42 becomes "42", and then
-            // passes through the trimming setter.
-            ExternalID = externalID.ToString();
+            // The text passes through the trimming setter.
+            ExternalID = externalID;
         }
         #endregion
     }
